The chat message converter works out who the current user is from whichever page is on screen. If a message is converted while another page is in front, conversion throws instead of showing the message. Outgoing messages also leave without a sender ID, so converting one back shows the user's own text as someone else's.

The sender should be decided by the conversation the chat control belongs to, and outgoing messages should carry the current user's ID. If no conversation can be found, incoming messages should still appear under their sender's name, and outgoing ones should keep the ID unset.

ConvertToChatMessage needs one fact beyond the message itself: which user counts as "me" in this conversation. Today it gets that by asking App.GetCurrentPage for the page in front, treating it as a ConversationPage, taking its Content and casting that BindingContext to ConversationViewModel. The comment above the line admits the requirement. The SfChat passed as a parameter is used only for its CurrentUser author, never to find the conversation.

That is the root of the first problem. The page on screen and the chat being filled are usually the same place, but nothing ties them together. If a message reaches the conversation while a different page is in front, the `as ConversationPage` gives null and reading Content on it throws a NullReferenceException. The message is perfectly good; only the route to the current user is broken.

The second problem is on the way out. ConvertToData fills Message, UserName and AccountDateTime on a new ConversationMessage and returns it, and UserID is never assigned there. Yet UserID is exactly what ConvertToChatMessage compares with the current user's Id. The two directions therefore do not agree about who sent a message, unless something after the converter fills the ID in, which would have to be checked.

An example makes both visible. Suppose IDs are numeric, the current user has Id 7, and an incoming message has UserID 7. With the conversation in front, it gets chat.CurrentUser as author, which is right. With some other page in front, the same message throws. Now suppose that user sends "hello": the resulting object holds the text and the name, but UserID stays at its default, probably 0. Converted back, 0 is not 7, so the text appears under a new Author with the chat_single.png avatar.

The method already receives the control, so I look the conversation up from there. In Xamarin.Forms a binding context is inherited down the visual tree, so a chat inside the page content normally has the ConversationViewModel as its own BindingContext. In case the control or a container around it has been given a different context, I walk up through Parent until an element with a ConversationViewModel turns up. This answers the question for this particular chat, whatever is being shown on top of it.

I keep the page lookup as a second step instead of dropping it. A converter can run before the control is attached to its parents, and in that moment the walk finds nothing while the current page may well be the right one. Conversions that succeed through the page today and find nothing on the control therefore still get the same view model. The fallback uses safe casts, so a page of another type yields null, not an exception.

The alternative of only guarding the existing lookup against null would stop the exception but give the wrong answer: with another page in front, message 7 would be drawn as somebody else's. Comparing UserName with chat.CurrentUser.Name is also tempting because both are at hand, but two people can share a name, and the ID is what the present comparison relies on. So the ID comparison stays and only its source changes.

When neither step finds a conversation, or the conversation has no current user, there is nothing to compare with. For an incoming message I fall through to the author built from UserName and the fixed avatar, so the text is still readable and attributed by name. For an outgoing message I leave UserID untouched, because sending worked without this lookup before and must not start failing because of it. Guessing an ID would be worse than leaving it out.

With the new lines, the incoming message with UserID 7 gets chat.CurrentUser even when another page covers the conversation, provided the chat or one of its parents still has the view model. The outgoing "hello" carries UserID 7, and converting it back matches. A message with UserID 9 is still given a new Author with its own UserName and chat_single.png. The text, the user name and the account time on the outgoing object are set as they are now.

One effect needs a look outside the converter: whatever consumes the outgoing ConversationMessage now receives a filled UserID. That code probably either sets the same value itself or ignores it, but it should be checked. The assignment also assumes UserID and Id share a type, which is likely since they are compared directly today. The public method signatures do not move, and the file's opening comment and the method summaries should describe the lookup order.

Tests should pin down the sender decision with a chat whose BindingContext is a ConversationViewModel while a different page is current: a matching ID gives chat.CurrentUser, a different one gives an author named after the sender. A second case puts the view model only on a parent of the chat. A third sends a message and converts the result back, expecting the current user as author. The last one has no conversation anywhere and expects the named author inbound and an unset ID outbound, without an exception in the sender lookup.

@@ -4,7 +4,8 @@
  * sender's ID matches the conversation's current user, and otherwise a new author with the
  * sender's name and a fixed avatar. Outgoing messages get their timestamp replaced with the
  * current time in a local time zone chosen from the signed-in account's role, then are copied into
- * a ConversationMessage.
+ * a ConversationMessage along with the current user's ID. The conversation is looked up from the
+ * chat control itself, and from the page on screen only when the control does not lead to one.
  */
 using Microsoft.AppCenter.Crashes;
 using ZenlaNor.Helpers;
@@ -27,24 +28,18 @@
         public TimeZoneInfo TimeZoneInfo { get; set; }
 
 
+        /// <summary>
+        /// Builds the chat control's message from a ConversationMessage. The sender is matched
+        /// against the current user of the conversation that the chat belongs to.
+        /// </summary>
         public IMessage ConvertToChatMessage(object data, SfChat chat)
         {
             TextMessage chatMessage = new TextMessage();
 
             ConversationMessage appChatMessage = data as ConversationMessage;
-            // Requires the current page to be a ConversationPage bound to a ConversationViewModel.
-            var chatViewModel = (ConversationViewModel)((App.GetCurrentPage(Application.Current.MainPage) as ConversationPage).Content).BindingContext;
-            var currentUser = chatViewModel.Conversation.CurrentUser;
 
             chatMessage.Text = appChatMessage.Message;
-            if (appChatMessage.UserID == currentUser.Id)
-            {
-                chatMessage.Author = chat.CurrentUser;
-            }
-            else
-            {
-                chatMessage.Author = new Author { Name = appChatMessage.UserName, Avatar = "chat_single.png" };
-            }
+            chatMessage.Author = GetAuthor(appChatMessage, chat);
 
             chatMessage.DateTime = appChatMessage.AccountDateTime;
             chatMessage.Data = appChatMessage;
@@ -53,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Builds a ConversationMessage from an outgoing text message. UserID stays unset when
+        /// the chat's conversation cannot be found.
+        /// </summary>
         public object ConvertToData(object chatMessage, SfChat chat)
         {
             // Must run first because the timestamp conversion below reads TimeZoneInfo.
@@ -66,9 +65,51 @@
 
             msgs.Message = gg.Text;
             msgs.UserName = chat.CurrentUser.Name;
+
+            // ConvertToChatMessage recognises the user's own messages by this ID.
+            var currentUser = FindConversationViewModel(chat)?.Conversation?.CurrentUser;
+            if (currentUser != null)
+            {
+                msgs.UserID = currentUser.Id;
+            }
+
             msgs.AccountDateTime = gg.DateTime;
 
             return msgs;
+        }
+
+        private Author GetAuthor(ConversationMessage message, SfChat chat)
+        {
+            var currentUser = FindConversationViewModel(chat)?.Conversation?.CurrentUser;
+
+            if (currentUser != null && message.UserID == currentUser.Id)
+            {
+                return chat.CurrentUser;
+            }
+
+            return new Author { Name = message.UserName, Avatar = "chat_single.png" };
+        }
+
+        /// <summary>
+        /// Finds the conversation that the chat control belongs to, or null when there is none.
+        /// </summary>
+        private ConversationViewModel FindConversationViewModel(SfChat chat)
+        {
+            // The chat or one of its containers holds the view model, whatever page is in front.
+            Element element = chat;
+            while (element != null)
+            {
+                if (element.BindingContext is ConversationViewModel viewModel)
+                {
+                    return viewModel;
+                }
+
+                element = element.Parent;
+            }
+
+            // The chat may not be attached to its page yet, so try the page on screen.
+            var page = App.GetCurrentPage(Application.Current.MainPage) as ConversationPage;
+            return page?.Content?.BindingContext as ConversationViewModel;
         }
 
         private void SetTimeZoneInfo()
